The main menu ignores the back key. On Android, pressing the hardware back button while the level or mode selection panel is open does nothing. The player has to find the on-screen back button, and from the home panel there is no way to leave the game at all. The back key should step back through the menu panels the same way the on-screen back buttons do. From the home panel it should offer to quit, and quit directly where no confirmation panel exists. It must never interfere once a level has started loading.

The controller moves between three panels: `homeScreen`, `levelSelectionScreen` and `modeSelectionScreen`. Every transition is driven by a UI button. `trainingBtnOnClick` and `challengeBtnOnClick` go forward from home. `backFromLevelSelection` and `backFromchallengeSelection` come back. The class has no `Update` method and never reads input, so a key press reaches nothing. On Android the hardware back button arrives in Unity as `KeyCode.Escape`. Players expect it to work on a menu like this, and right now it is silently dropped.

Two outcomes are missing. The first is the step back from a selection panel. The second is leaving the game from the home panel, which no button does today either. The file already has a "more games" button and a "rate us" button that call `Application.OpenURL`, so handling the exit here fits its existing job.

I will add a per-frame check for `Input.GetKeyDown(KeyCode.Escape)`. It returns at once when the key is not pressed, so the common frame costs one input query. When the key is pressed, the method looks at which panel is active and calls the existing handler for that panel. It does not reproduce what those handlers do. With `levelSelectionScreen` active it calls `backFromLevelSelection`. With `modeSelectionScreen` active it calls `backFromchallengeSelection`. The back key then plays `buttonSound` and toggles exactly the same panels as the on-screen buttons, and a later change to those handlers applies to both paths.

I could have tracked the current panel in a separate state field that each button handler updates. But the panels' `activeSelf` flags already are that state, and every handler already sets them. A second copy could drift, for example if a panel were opened from the Inspector or from another script. Reading `activeSelf` keeps one source of truth.

Quitting straight away on the first press from home would be too easy to trigger by accident, so the home case should ask first. That needs a panel, and existing scenes do not have one. I will add a public `quitConfirmScreen` GameObject that the scene can wire up, and treat it as optional. When it is null, the back key on home calls `Application.Quit()` directly, so scenes that are never updated still gain a working exit instead of throwing a NullReferenceException every time the key is pressed. When it is assigned, the home panel is hidden and the confirmation panel is shown. Hiding home stops its buttons from being clicked underneath the dialog. It follows the same hide-one, show-the-other pattern as the existing panel switches.

The confirmation panel needs handlers its buttons can call from the Inspector, so their names are part of the surface a scene author uses. `quitBtnOnClick` opens the dialog, or quits when there is none, and it can also sit behind a visible quit button on the home panel. `quitYesOnClick` quits. `quitNoOnClick` hides the dialog and shows home again. Each plays `buttonSound` first, like the back handlers in the class. On the Yes path the click sound is probably cut off by the quit, which is harmless.

The order of the checks matters. The loading screen comes first. Once `levelBtnOnClick` or `challengeStartOnClick` has activated `loadingScreen` and begun `LoadSceneAsync`, going back would show a menu panel over a load that cannot be cancelled. So an active `loadingScreen` makes the key do nothing. The open confirmation dialog comes next, because it sits above home. A second back press while it is showing acts as "No" and closes it, which is the usual Android behaviour for a dialog. The two selection panels come after that, and home comes last.

There is a window at startup worth thinking about. `showUI` waits 0.5 seconds before showing `UIBG` and another second before activating `homeScreen`. During that time, assuming the scene starts with the panels inactive, which is probably how it is set up, none of the checked panels is active. The key falls through every branch and does nothing. That is what I want: the player cannot quit from a half-revealed menu by pressing back once. I will note this in the comment in `showUI`, so nobody later reorders the reveal without realising the back key depends on it.

Some examples. With `levelSelectionScreen` active and nothing loading, pressing back currently changes nothing. With the new `Update`, the call to `backFromLevelSelection` plays the click and leaves `homeScreen` active and `levelSelectionScreen` inactive. With `homeScreen` active and `quitConfirmScreen` unassigned, pressing back currently does nothing. With the new code, `quitBtnOnClick` plays the click, finds the field null and calls `Application.Quit()`. After tapping level 11, `loadingScreen` is active and `ArcherScene2` is loading. Back does nothing now and will still do nothing.

`quitNoOnClick` does not check for null. It is reached either from the dialog's own button, which exists only when the panel does, or from `Update`, but only after confirming `quitConfirmScreen != null`. A null check there would hide a miswired button rather than help. `quitBtnOnClick` does check, because it is the entry point that existing scenes reach without a panel.

Other parts of the program probably add this component and assign its serialized fields before `Start` runs. `Start` already dereferences `soundImg`, `soundSprites` and the audio source, so the panel fields are unlikely to be null there. The new `Update` reads `loadingScreen`, `levelSelectionScreen`, `modeSelectionScreen` and `homeScreen` only after a key press, so a setup without the key never touches them. The existing sound assertion on `PlayerPrefs`, `AudioListener.volume` and `soundImg.sprite` involves none of this and keeps its result, since `soundBtnOnclick` and the sound lines in `Start` are unchanged. No public name changes, no PlayerPrefs key changes, and the `Globals` hand-off to the game scene is untouched.

The file's header comment lists what the controller drives, so it gets a sentence about the back key. The new field gets a comment saying that it is optional and what happens without it. The `showUI` comment gets the note about the startup window. These are the only comment changes besides the comments in the new `Update`. No other comment becomes false.

A test should pin down each branch of the back key. With level selection active, a back press leaves home active. With mode selection active, the same holds. With loading active, no panel changes. With the confirmation panel assigned, a press on home shows it and hides home, and a second press restores home. `Application.Quit` cannot really be observed in the editor, so the no-panel case is best checked by confirming that no exception is thrown and no panel changes. Tests should also cover the on-screen paths, calling `quitBtnOnClick` and `quitNoOnClick` directly and asserting the panel flags.

@@ -3,6 +3,8 @@
  * reveals the UI. The buttons switch between the home, level-selection and mode-selection panels.
  * Before loading a game scene asynchronously, levelBtnOnClick and challengeStartOnClick write the
  * chosen level or mode into Globals, which the game scene reads.
+ * The back key (Escape, which is also the Android back button) steps back through the same panels
+ * and, from the home panel, asks before quitting the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     public Image soundImg;
     public Sprite[] soundSprites;
+
+    // Optional panel asking the player to confirm leaving the game. When it is not assigned, the
+    // back key on the home panel quits straight away.
+    public GameObject quitConfirmScreen;
     
     
 	// Use this for initialization
@@ -44,9 +50,44 @@
         
     }
 
+    // The Android back button arrives as KeyCode.Escape. It walks one step back through the
+    // panels, the same way the on-screen back buttons do, and asks before leaving the game from
+    // the home panel.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Once a scene load has started there is nothing to go back to.
+        if (loadingScreen.activeSelf)
+        {
+            return;
+        }
+
+        if (quitConfirmScreen != null && quitConfirmScreen.activeSelf)
+        {
+            quitNoOnClick();
+        }
+        else if (levelSelectionScreen.activeSelf)
+        {
+            backFromLevelSelection();
+        }
+        else if (modeSelectionScreen.activeSelf)
+        {
+            backFromchallengeSelection();
+        }
+        else if (homeScreen.activeSelf)
+        {
+            quitBtnOnClick();
+        }
+    }
+
     IEnumerator showUI()
     {
-        // The background appears after 0.5s and the home panel 1s after that.
+        // The background appears after 0.5s and the home panel 1s after that. Until the home
+        // panel is active no panel is, so the back key does nothing during this reveal.
         yield return new WaitForSeconds(0.5f);
         UIBG.SetActive(true);
         yield return new WaitForSeconds(1f);
@@ -192,6 +233,31 @@
        Application.OpenURL("market://search?q=com.garlario.archerytrainingheroes");
     }
 
+    public void quitBtnOnClick()
+    {
+        buttonSound.Play();
+        if (quitConfirmScreen == null)
+        {
+            Application.Quit();
+            return;
+        }
+        homeScreen.SetActive(false);
+        quitConfirmScreen.SetActive(true);
+    }
+
+    public void quitYesOnClick()
+    {
+        buttonSound.Play();
+        Application.Quit();
+    }
+
+    public void quitNoOnClick()
+    {
+        buttonSound.Play();
+        quitConfirmScreen.SetActive(false);
+        homeScreen.SetActive(true);
+    }
+
     /// <summary>
     /// Globals.isFirstSession is cleared by the game scene's Awake, so ads only appear after the
     /// player has entered a level once.
